In the Up step of this migration, every new column is named twice: once in the check for whether it already exists and again in its definition. Nothing keeps the two in agreement. If one slips during an edit, the step can skip a column that is needed, or fail on a repeated run because the column is already there. Make Up state each table and column only once, so that the check always concerns the column being created. The ten columns, their types, sizes, nullability, defaults and order must stay exactly as they are, and repeated runs must remain safe.

Up is ten repetitions of one pattern. Each asks Database.ColumnExists whether a table has a column and, if not, calls Database.AddColumn with the table and a new Column. The table and the column name are therefore each written twice per step, once in the condition and once in the body, as plain string literals that the compiler has no reason to compare.

I have checked the ten pairs against each other, and they all agree today, so there is no wrong result to repair. The weakness is in the shape: the safety of a repeated run rests on twenty pairs of literals matching, and only a careful reader enforces that. These steps look so much alike that copying one and changing most of it is the natural way to write the next, which is exactly how a mismatch gets in.

A mismatch can go wrong in two directions. Suppose the step that defines InitialKeyChecksum had a guard asking about InitialKey. By the time that step runs, InitialKey has already been added to IPReceiver, so the guard finds it and the checksum column is never created. Up still finishes normally, and the migrator probably records the version as applied, so the missing column surfaces later in whatever code first queries it.

The other direction is a guard naming a column that exists nowhere. If the check for TLSVersions were misspelled, the first run would add TLSVersions as intended. A second run over the same schema would ask about the misspelled name, get false, and try to add TLSVersions again. That is a duplicate column, and the database will refuse it. The guard would be present and useless in the one situation it is there for.

The cure is to let the definition supply the name. A Column already carries its own Name, so a small private method taking a table and a Column can ask ColumnExists about column.Name and then pass that same table and column to AddColumn. I call it AddColumnIfMissing. Each step in Up becomes one call, and the guard cannot refer to anything but the column it protects.

I considered string constants for the tables and columns instead. They would catch a misspelling at compile time, but they would not stop a guard from using the constant of the neighbouring column, which is the more likely slip with names such as InitialKey and InitialKeyChecksum. They would also add a block of declarations and still leave two mentions to keep in step.

A table of definitions walked by a loop is the other option. It would remove the repetition as well, but the reasons for particular defaults and lengths sit right beside the columns they explain, and an ordered run of calls reads more like a migration than an array does. Plain calls also keep a stack trace pointing at the column that failed, since each has its own line in Up.

For a database with no NetworkAuthType on MapPanel, the present code gets false from ColumnExists("MapPanel", "NetworkAuthType") and adds an Int32, NotNull column with default 0. Under the new code the Column is built first, the helper asks about the same table and the same name, gets false, and adds the same definition. For a database that already has that column, both versions get true and leave the table alone.

A run that stopped partway behaves the same way too. Say it ended after SessionKeyLength was added to IPReceiver. On the next run, the five MapPanel columns and SessionKeyLength are found and passed over, and the work resumes at InitialKey, a String of 256 characters that allows null. The sequence of existence checks and adds is unchanged, because the calls stand in the same order as the old steps and the helper makes its check immediately before its add, not in a batch up front.

There is one small difference in execution: the Column object is now created even when the column already exists, because it is the argument to the helper. It is an in-memory description that touches nothing until AddColumn receives it, so for at most ten objects in a migration that cost is not worth avoiding. Passing the name separately to avoid it would bring back the very duplication I want gone.

The definitions themselves must carry over character for character. NetworkAuthEnable stays nullable with a default of 0, TLSVersions and SessionKeyLength keep their default of 1, the user name and passcode columns keep their 50 characters, and DeviceIdentifier and InitialKeyChecksum keep their 100. Databases that have already taken this migration will probably not run it again, so any drift in a definition would split installations into two schemas. Restructuring how the columns are added is safe only while what gets added is identical.

The explanatory comments still hold and should stay with their columns, now sitting above each call because there is no inner block for them. The remark that the user name column starts null, as does the passcode column below it, still reads correctly because the order is preserved. The Layout step on ValmemexOperator is indented with tabs where the other steps use spaces, and since it is being rewritten anyway it takes the same indentation as the rest of Up.

I leave the removal side alone. The removal of Layout, for instance, checks the name and drops that same name, with no type, size or default in play, so it has no definition from which to take the name. Folding it in would need a second helper with a different shape and would widen the change past the fault I am after. The new method goes after Down, at the end of the class, and stays private, so nothing outside the class gains or loses anything.

A test should pin down the schema and not the helper. Running Up on tables without any of the ten columns should produce all ten with the types, sizes, nullability and defaults given above; running it again should change nothing and raise nothing. The most useful case creates IPReceiver with InitialKey already present and InitialKeyChecksum absent, then expects the checksum column to appear while InitialKey is left as it was. That case would fail if a guard and its definition ever parted company.

@@ -18,64 +18,35 @@
     {
         public override void Up()
         {
-            if (!Database.ColumnExists("MapPanel", "NetworkAuthEnable"))
-            {
-                // Nullable, so existing rows need no value; the 0 is only the default, which a
-                // boolean column holds as false.
-                Database.AddColumn("MapPanel", new Column("NetworkAuthEnable", DbType.Boolean, ColumnProperty.Null, 0));
-            }
+            // Nullable, so existing rows need no value; the 0 is only the default, which a
+            // boolean column holds as false.
+            AddColumnIfMissing("MapPanel", new Column("NetworkAuthEnable", DbType.Boolean, ColumnProperty.Null, 0));
 
-            if (!Database.ColumnExists("MapPanel", "NetworkAuthType"))
-            {
-                // A NotNull column added to a table that may already hold rows needs this default
-                // of 0 to fill those rows.
-                Database.AddColumn("MapPanel", new Column("NetworkAuthType", DbType.Int32, ColumnProperty.NotNull, 0));
-            }
+            // A NotNull column added to a table that may already hold rows needs this default
+            // of 0 to fill those rows.
+            AddColumnIfMissing("MapPanel", new Column("NetworkAuthType", DbType.Int32, ColumnProperty.NotNull, 0));
 
-            if (!Database.ColumnExists("MapPanel", "NetworkAuthUserName"))
-            {
-                // Capped at 50 characters with no default, so existing panels get null here and in
-                // the passcode column below.
-                Database.AddColumn("MapPanel", new Column("NetworkAuthUserName", DbType.String, 50, ColumnProperty.Null));
-            }
+            // Capped at 50 characters with no default, so existing panels get null here and in
+            // the passcode column below.
+            AddColumnIfMissing("MapPanel", new Column("NetworkAuthUserName", DbType.String, 50, ColumnProperty.Null));
 
-            if (!Database.ColumnExists("MapPanel", "NetworkAuthPasscode"))
-            {
-                Database.AddColumn("MapPanel", new Column("NetworkAuthPasscode", DbType.String, 50, ColumnProperty.Null));
-            }
+            AddColumnIfMissing("MapPanel", new Column("NetworkAuthPasscode", DbType.String, 50, ColumnProperty.Null));
 
-            if (!Database.ColumnExists("MapPanel", "TLSVersions"))
-            {
-                // Existing panels get 1 here, the only MapPanel column in this migration whose
-                // default is not 0.
-                Database.AddColumn("MapPanel", new Column("TLSVersions", DbType.Int32, ColumnProperty.NotNull, 1));
-            }
+            // Existing panels get 1 here, the only MapPanel column in this migration whose
+            // default is not 0.
+            AddColumnIfMissing("MapPanel", new Column("TLSVersions", DbType.Int32, ColumnProperty.NotNull, 1));
 
-            if (!Database.ColumnExists("IPReceiver", "SessionKeyLength"))
-            {
-                Database.AddColumn("IPReceiver", new Column("SessionKeyLength", DbType.Int32, ColumnProperty.NotNull, 1));
-            }
+            AddColumnIfMissing("IPReceiver", new Column("SessionKeyLength", DbType.Int32, ColumnProperty.NotNull, 1));
 
-            if (!Database.ColumnExists("IPReceiver", "InitialKey"))
-            {
-                // InitialKey allows 256 characters, the two columns after it 100 each, and all
-                // three start null.
-                Database.AddColumn("IPReceiver", new Column("InitialKey", DbType.String, 256, ColumnProperty.Null));
-            }
+            // InitialKey allows 256 characters, the two columns after it 100 each, and all
+            // three start null.
+            AddColumnIfMissing("IPReceiver", new Column("InitialKey", DbType.String, 256, ColumnProperty.Null));
 
-            if (!Database.ColumnExists("IPReceiver", "DeviceIdentifier"))
-            {
-                Database.AddColumn("IPReceiver", new Column("DeviceIdentifier", DbType.String, 100, ColumnProperty.Null));
-            }
+            AddColumnIfMissing("IPReceiver", new Column("DeviceIdentifier", DbType.String, 100, ColumnProperty.Null));
 
-            if (!Database.ColumnExists("IPReceiver", "InitialKeyChecksum"))
-            {
-                Database.AddColumn("IPReceiver", new Column("InitialKeyChecksum", DbType.String, 100, ColumnProperty.Null));
-            }
-			if (!Database.ColumnExists("ValmemexOperator", "Layout"))
-			{
-				Database.AddColumn("ValmemexOperator", new Column("Layout", DbType.Int32, ColumnProperty.NotNull, 0));
-			}
+            AddColumnIfMissing("IPReceiver", new Column("InitialKeyChecksum", DbType.String, 100, ColumnProperty.Null));
+
+            AddColumnIfMissing("ValmemexOperator", new Column("Layout", DbType.Int32, ColumnProperty.NotNull, 0));
 		}
 
         /// <summary>
@@ -134,5 +105,17 @@
 				Database.RemoveColumn("ValmemexOperator", "Layout");
 			}
 		}
+
+        /// <summary>
+        /// The guard takes its name from the column definition itself, so the column that is looked
+        /// up and the column that is added cannot differ.
+        /// </summary>
+        private void AddColumnIfMissing(string table, Column column)
+        {
+            if (!Database.ColumnExists(table, column.Name))
+            {
+                Database.AddColumn(table, column);
+            }
+        }
     }
 }
